NamedDecimal gets much less coverage than it should. Equality is only tested for plain objects, whose instances compare by reference, so nothing checks that two decimals with the same key and value are equal, or that 1.0 and 1.00 count as the same value. The round trip only tries 123.45 and 0.00. It never tries negative, very small or multi-digit values, never checks that the concrete type survives, and a failure inside the loop does not say which entry broke. I want value-based equality and a faithful round trip for decimals pinned down by tests.

The fixture covers NamedValue<T> and NamedDecimal from several angles, but the decimal side is thin. TestKey and the equality tests other than TestEqualsDifferentTypes build values only through the generic Create helper with new object(). So every equality assertion between two wrappers exercises reference equality of a plain object, never value equality of a decimal. TestValue touches NamedDecimal once, and TestEqualsDifferentTypes only checks that each wrapper is unequal to a bare object.

That leaves the central promise of the header, "equality needs both the same key and an equal value", unchecked for the one type where "equal value" means something other than "same instance". If NamedDecimal's equality compared raw bits or the textual form, 1.0m and 1.00m would count as different. They are equal as decimals, but their scales differ. No test today would notice that.

The serialization test has a similar gap. Its list has two decimals, 123.45m and 0.00m, both positive or zero and both with two decimal places. A sign bit that gets dropped, a scale that gets clamped, or a small fraction that gets rounded away would all slip through. The loop also asserts only Assert.AreEqual(value, deserialized), with no message. When one of seven entries fails, the report probably shows two ToString renderings that may not identify the entry. The assertion also does not check that the object read back through the NamedValue base type is the same concrete type as the original. Equality probably already implies that, but it is worth stating directly, because the whole point of deserializing through the base type is that the subtype comes back.

I could grow the existing heterogeneous list with more NamedDecimal entries. But that mixes two concerns in one loop, and the decimal cases deserve their own test name so a failure points straight at decimal handling. So the existing test keeps its list unchanged, and a second test holds the decimal-specific values: -123.45m, -0.01m, 0.0001m, 1.0m, 1.00m and 1234567.89m. Each of these is well inside decimal range and has few significant digits. They probe sign, small magnitude, trailing zeros and a larger whole part. They do not lean on the extreme edges of the decimal type, which the wrapper's wire form may legitimately not be designed to carry.

Both loops need the same three checks: a non-null result, the same runtime type, and equality. Repeating them would be noise, so I am adding a small private helper next to Create that takes a NamedValue, round-trips it through SerializationRoundtrip, and asserts all three with a message that includes the original value. NUnit's message-with-arguments overload is already the normal Assert form, so nothing new is needed. The existing loop body becomes a single call to the helper, and I am rewriting its comment so it still describes what is checked.

For equality I am adding four NamedDecimal tests. Same key and same value must be equal. A different key with the same value must not be. The same key with 123.45m against 123.46m must not be. Same key with 1.0m against 1.00m must be equal. The last one pins decimal value semantics rather than representation. That is exactly what the header's wording asks for. It is also the case where a naive implementation would differ from the intended one.

In TestEqualsDifferentTypes I am adding two sharper assertions. The NamedValue<object> and the NamedDecimal built there share the key "key", and the test now asserts that they are not equal to each other, not just to a bare object. It also asserts that Create("key", 123) and Create("key", "123") are not equal. Those are an int and a string whose text looks alike. This pins that equality respects the value's type and does not go through some string form.

TestKey gets the NamedDecimal counterpart of its existing check: a decimal built with "key" reports "key". TestValue gets a value-type case through the generic path, Create("key", 123), whose Value must equal 123. Its comment gains a sentence noting that the int compares by value, like the decimal. With that, Value is covered for a reference type, a generic value type and the dedicated decimal wrapper.

Two examples make the effect concrete. Take NamedDecimal("key", 1.0m) and NamedDecimal("key", 1.00m). Today no line compares them, so the suite passes whatever Equals returns. After the change, TestDecimalEqualsTrailingZeros requires AreEqual, so an implementation that compares scales would fail with a named test. Take NamedDecimal("key", -0.01m). Today it is never serialized. After the change it passes through AssertRoundtrip, which requires the deserialized object to be a NamedDecimal and equal to the original. A dropped sign would read back as 0.01m and fail with a message naming the original value.

A few edge cases need care. 0.00m stays in the original list and 1.00m joins the new one. Under decimal equality both compare by value, so these tests assert value preservation, not scale preservation. I deliberately do not assert scale, since the header only promises equal values. DateTime.Now in the original list is untouched. The helper's type check uses GetType() on both sides, and that is safe because the null check runs first and would fail with its own message before a null could be dereferenced.

None of this changes the code under test or its public names. SerializationRoundtrip and Create keep their signatures. The helper is private to the fixture. Every existing assertion stays as strict as it was. The original serialization loop keeps its equality check through the helper, and only gains the null and type checks and a message.

Finally, the file's opening comment describes the fixture's coverage, so I am extending it. It should mention that decimal equality follows value equality, with 1.0 and 1.00 as the example. It should say that the round trip also keeps the concrete type. It should note that decimals are checked across negative, small and larger values. That keeps the summary true for a reader who starts at the top.

@@ -1,7 +1,9 @@
 /*
  * Tests NamedValue<T> and NamedDecimal. A null key throws, Key and Value return what was given,
  * equality needs both the same key and an equal value, and a protobuf round trip through the
- * NamedValue base type keeps string, int, bool, DateTime and decimal values equal. The generic
+ * NamedValue base type keeps string, int, bool, DateTime and decimal values equal and keeps the
+ * concrete type. NamedDecimal equality follows decimal value equality, so 1.0 and 1.00 are equal,
+ * and its round trip is checked across negative, very small and larger values. The generic
  * Create helper lets the compiler infer T from the value argument.
  */
 using System;
@@ -43,8 +45,10 @@
         {
             var expected = "key";
             var sut = Create(expected, new object());
+            var sut2 = new NamedDecimal(expected, 1m);
 
             Assert.AreEqual(sut.Key, expected);
+            Assert.AreEqual(sut2.Key, expected);
         }
 
         [Test]
@@ -55,11 +59,14 @@
 
             var sut1 = Create("key", expectedObject);
             var sut2 = new NamedDecimal("key", expectedDecimal);
+            var sut3 = Create("key", 123);
 
             // sut1 holds a plain object and can match only that same instance, while sut2 holds a
-            // decimal, which compares by value.
+            // decimal, which compares by value. sut3 goes through the generic path with an int,
+            // which also compares by value.
             Assert.AreEqual(sut1.Value, expectedObject);
             Assert.AreEqual(sut2.Value, expectedDecimal);
+            Assert.AreEqual(sut3.Value, 123);
         }
 
         [Test]
@@ -100,6 +107,44 @@
         }
 
         [Test]
+        public void TestDecimalEqualsSameKeySameValue()
+        {
+            var sut1 = new NamedDecimal("key", 123.45m);
+            var sut2 = new NamedDecimal("key", 123.45m);
+
+            Assert.AreEqual(sut1, sut2);
+        }
+
+        [Test]
+        public void TestDecimalEqualsDifferentKeys()
+        {
+            var sut1 = new NamedDecimal("key1", 123.45m);
+            var sut2 = new NamedDecimal("key2", 123.45m);
+
+            Assert.AreNotEqual(sut1, sut2);
+        }
+
+        [Test]
+        public void TestDecimalEqualsDifferentValues()
+        {
+            var sut1 = new NamedDecimal("key", 123.45m);
+            var sut2 = new NamedDecimal("key", 123.46m);
+
+            Assert.AreNotEqual(sut1, sut2);
+        }
+
+        [Test]
+        public void TestDecimalEqualsTrailingZeros()
+        {
+            // 1.0m and 1.00m differ only in scale; as decimals they are the same value, so the
+            // named values must be equal too.
+            var sut1 = new NamedDecimal("key", 1.0m);
+            var sut2 = new NamedDecimal("key", 1.00m);
+
+            Assert.AreEqual(sut1, sut2);
+        }
+
+        [Test]
         public void TestEqualsDifferentTypes()
         {
             var sut1 = Create("key", new object());
@@ -107,6 +152,9 @@
 
             Assert.AreNotEqual(sut1, new object());
             Assert.AreNotEqual(sut2, new object());
+            Assert.AreNotEqual(sut1, sut2);
+            // An int and a string that look alike as text are still different values.
+            Assert.AreNotEqual(Create("key", 123), Create("key", "123"));
         }
 
         [Test]
@@ -127,10 +175,31 @@
 
             foreach (var value in values)
             {
-                var deserialized = SerializationRoundtrip(value);
                 // Each value is read back through the NamedValue base type and compared with the
-                // original, so both the key and the typed value must survive serialization.
-                Assert.AreEqual(value, deserialized);
+                // original, so the concrete type, the key and the typed value must all survive
+                // serialization.
+                AssertRoundtrip(value);
+            }
+        }
+
+        [Test]
+        public void TestDecimalSerialization()
+        {
+            // Decimal values beyond the two ordinary cases above: negative, very small and larger
+            // magnitudes, and values that differ only in trailing zeros.
+            var values = new[]
+                             {
+                                 -123.45m,
+                                 -0.01m,
+                                 0.0001m,
+                                 1.0m,
+                                 1.00m,
+                                 1234567.89m,
+                             };
+
+            foreach (var value in values)
+            {
+                AssertRoundtrip(new NamedDecimal("key", value));
             }
         }
 
@@ -148,6 +217,19 @@
             {
                 return ProtoBuf.Serializer.Deserialize<NamedValue>(ms);
             }                                       
+        }
+
+        /// <summary>
+        /// Round-trips the value through the NamedValue base type and checks that the concrete
+        /// type, the key and the typed value all come back, naming the original value on failure.
+        /// </summary>
+        private void AssertRoundtrip(NamedValue original)
+        {
+            var deserialized = SerializationRoundtrip(original);
+
+            Assert.IsNotNull(deserialized, "Round trip returned null for {0}", original);
+            Assert.AreEqual(original.GetType(), deserialized.GetType(), "Round trip changed the type of {0}", original);
+            Assert.AreEqual(original, deserialized, "Round trip changed {0}", original);
         }
 
         /// <summary>
